The music fades interfere with one another. All four fades (fade-in, fade-out to stop, fade-out to pause, crossfade) share one clock. Every active fade advances that clock, so two overlapping fades run at double speed and overwrite each other's volume.

Some cases go wrong today. A stop started during a fade-in jumps in volume. A pause fade keeps running after an instant `playMusic` and then pauses the new track.

Each music source should fade on its own clock. A new fade on the current track should replace the one it had and start from the volume it is at. A music call made during a crossfade should act on the incoming track. Resuming in the middle of a pause fade should rise from the current volume instead of restarting the track.

Today the music fades are driven by four booleans, `fade2Music`, `fadeStop`, `fadePause` and `fadePlay`, plus a single `timeCur` and `timeFade` pair. The comment in `playMusic` already admits that starting any fade restarts the clock of any fade already running. The less obvious half is in `FixedUpdate`. Each of the four blocks does its own `timeCur += Time.fixedDeltaTime` before computing its ratio. With two flags set, the shared clock advances twice per physics step, and both blocks write `listAudio[0].volume`, so the later block wins.

Take `playMusic(X, 2)` followed one second later, after 50 fixed steps of 0.02, by `stopMusic(1)`. At that moment the fade-in has the track at about half volume. `stopMusic` resets `timeCur` to 0, sets `timeFade` to 1 and raises `fadeStop`, but it leaves `fadePlay` on. On the next step `fadeStop` writes roughly 0.98. Then `fadePlay`, reading the now shared timeFade of 1, writes roughly 0.04, so the music drops from half to almost nothing. From there it climbs at twice the intended rate. `fadePlay` reaches 1 and turns off after about 25 steps, and one step later `fadeStop` finds `timeCur` past 1, sets volume 0 and stops the source. The result is a dip, a swell and a cut, all in about half a second, instead of a one-second fade from where the volume was.

A second case needs no timing at all. `pauseMusic(1)` followed by `playMusic(Y)` with no fade clears `fadePlay` and `fadeStop` but not `fadePause`. The pause fade keeps driving volume down on the new track and finally calls `Pause()` on it. The crossfade is just as fragile. `playFade2Music` does not touch the other flags. If a fade-in is running on slot 0 when it starts, `fadePlay` keeps pushing that outgoing source up while `fade2Music` pushes it down. After the swap, `fadePlay` acts on the incoming track instead.

The root cause is that the fade state belongs to the manager rather than to a source, so fades cannot overlap cleanly. I will give each music source its own fade record holding a start volume, a target, its own `timeCur` and `timeFade`, what to do at the end, and an active mark. The records live in a dictionary keyed by the `AudioSource` itself. Keying by source rather than by slot matters because the crossfade swaps `listAudio[0]` and `listAudio[1]`, and each fade has to travel with its track. `System.Collections.Generic` is already imported for the lists, so the dictionary needs no new import.

One alternative the code suggests is to keep the booleans and simply clear the others whenever one is set, which is what `playMusic` half does today. That still leaves the crossfade, which legitimately needs two ramps at once on two sources, sharing one clock with everything else. It also keeps four near-identical blocks in `FixedUpdate`. A single ramp from `from` to `to` covers all four cases. A fade-in runs from 0 to 1. Stop and pause fades run from the current volume to 0 and end by calling `Stop` or `Pause`. A crossfade is two ramps, the outgoing one ending in `Stop` and the incoming one ending in a swap. `FixedUpdate` shrinks to stepping the two sources.

Starting every ramp from the source's current volume is deliberate. In the first example the new stop fade runs from 0.5 to 0 over one second: about 0.25 after 25 steps, then 0 and `Stop()` on the step where `timeCur` passes 1. No jump and no swell. Where a call sets a fresh clip, `playMusic` still forces volume 0 before starting its ramp, so a fade-in of a new track begins from silence exactly as before. `playFade2Music` likewise still puts the incoming source at 0.

The clamp stays as it is: `timeCur > timeFade` gives a ratio of 1, otherwise the ratio is `timeCur / timeFade`, and the ramp ends when the ratio equals 1. A fade of 0 therefore still completes on the first fixed step, because `timeCur` is already 0.02 when first compared. This covers the documented zero-length crossfade. With a 2-second crossfade from full volume, both tracks still sit at half volume after 50 steps. I keep those comments with the new stepping code.

The ordering inside `FixedUpdate` needs care. The incoming ramp's completion calls the swap, which changes which source is in which slot. So I read both sources into locals before stepping. I also step the former slot 0 first, so the outgoing source has already reached 0 and stopped when the incoming one swaps. Both ramps start on the same call with the same length, so they finish on the same step. The swap helper also cancels any fade on slot 0 and stops it, which is harmless when that already happened.

Calls made during a running crossfade need a rule. Today they act on `listAudio[0]`, the outgoing track, while the crossfade carries on. So `playMusic` during a crossfade gets its new clip stopped and swapped out when the crossfade ends, and `stopMusic(0)` silences the old track while the new one keeps rising. I will finish the crossfade at once before `playMusic`, `playFade2Music`, `stopMusic`, `pauseMusic` and `resumeMusic` act. The outgoing source stops, the slots swap, and the incoming track becomes current at whatever volume it had reached, so any following ramp starts from there. This is a visible change: stopping during a crossfade now stops the music the player was moving to. That is the point of the task. A second `playFade2Music` during a crossfade now fades out the half-arrived track instead of cutting it off.

`resumeMusic` with a fade currently forces volume 0 and calls `Play()` unconditionally. On a paused source that resumes playback. On a source still fading toward a pause it restarts the clip from the start at silence. I keep the old path when the source is not playing. When it is still playing, I skip `Play()` and the reset, and ramp from the current volume back to 1. The instant branches of `resumeMusic`, `pauseMusic` and `stopMusic` behave as before, except that they now cancel the source's pending fade. Otherwise a leftover ramp would override them. `stopMusic` keeps its quirks: no music-setting check, and a fade start even when slot 0 has no clip. The comment noting the missing setting check stays true.

The effect channel is untouched. The repeat counting at the end of `FixedUpdate` does not depend on the fade state, and `playSound`, the 3D sounds and `isPlaying` do not read any of the removed fields. The header comment says public calls only set fade flags, and the `playMusic` comment says the clock is shared. Both become false, so I reword them. The `listAudio` summary about slot 0 stays accurate, because the swap still keeps slot 0 as the current track.

Callers only use `playMusic`, `playFade2Music`, `stopMusic`, `playSound`, `play3DSound`, `vibrate` and the public fields `listAudio`, `listSound`, `pf3DAudio`, `effect` and `list3DAudio`. All of those keep their signatures. The removed booleans and timers were private. A crossfade of one second still ends with the incoming source in `listAudio[0]` and playing, which is what the existing support test checks after `playFade2Music(SoundType.Music_InGame, 1f)`.

Tests should pin down several cases. A stop fade started halfway through a fade-in falls steadily from the current volume and stops after its own duration. `pauseMusic(1)` followed by an instant `playMusic` leaves the new track playing at full volume. Stopping in the middle of a crossfade stops the incoming track and leaves the outgoing one stopped. A crossfade of 0 swaps on the first step. `resumeMusic(1)` during a pause fade keeps the playback position and ends at volume 1.

@@ -2,8 +2,9 @@
  * Central audio player that keeps a single instance across scene loads and checks the save
  * settings before playing. Music uses two 2D sources that can crossfade, short effects use a third
  * source that can repeat a set number of times, and positional sounds are taken from the Spawner
- * pool and tracked in a list. Public calls only set clips and fade flags; FixedUpdate then moves
- * the fade volumes and counts the effect repeats on each physics step. Clips are found by casting
+ * pool and tracked in a list. Public calls only set clips and start a fade on a music source, each
+ * source keeping its own clock; FixedUpdate then moves those volumes and counts the effect
+ * repeats on each physics step. Clips are found by casting
  * a SoundType to an index into listSound, so that list must follow the enum's order.
  */
 using UnityEngine;
@@ -26,12 +27,29 @@
 
 	public List<Audio3DSound> list3DAudio = new List<Audio3DSound>();
 
-	private bool fade2Music = false;
-	private bool fadeStop = false;
-	private bool fadePlay = false;
-	private bool fadePause = false;
-	private float timeCur = 0;
-	private float timeFade = 0;
+	/// <summary>
+	/// What happens to a music source once its fade reaches the target volume.
+	/// </summary>
+	private enum FadeEnd { None, Stop, Pause, Swap }
+
+	/// <summary>
+	/// Volume ramp of one music source. Each source keeps its own clock, so starting a fade on one
+	/// never restarts or speeds up the fade of the other.
+	/// </summary>
+	private class MusicFade {
+		public float from = 0;
+		public float to = 0;
+		public float timeCur = 0;
+		public float timeFade = 0;
+		public FadeEnd end = FadeEnd.None;
+		public bool active = false;
+	}
+
+	/// <summary>
+	/// At most one fade per source, keyed by the source rather than its slot so the crossfade swap
+	/// carries each fade along with its track.
+	/// </summary>
+	private Dictionary<AudioSource, MusicFade> fades = new Dictionary<AudioSource, MusicFade>();
 	/// <summary>
 	/// Plays of the effect clip still to come; 0 together with effect.loop means an endless loop.
 	/// </summary>
@@ -171,20 +189,17 @@
 		if (!SaveManager.Instance.music || noSound){
 			return;
 		}
+		// Finishing a running crossfade first makes its incoming track the one replaced here.
+		completeCrossfade();
 		if (fade == 0) {
+			cancelFade(listAudio[0]);
 			listAudio[0].volume = 1;
 			listAudio[0].clip = listSound[(int)clip];
 			listAudio[0].Play();
-			fadePlay = false;
-			fadeStop = false;
 		} else {
-			// timeCur and timeFade are shared by all four fades, so starting one restarts the
-			// clock of any fade already running.
-			timeCur = 0;
-			timeFade = fade;
-			fadePlay = true;
-			fadeStop = false;
+			// The new fade replaces whatever fade slot 0 had and leaves the other source alone.
 			listAudio[0].volume = 0;
+			startFade(listAudio[0], 1, fade, FadeEnd.None);
 			listAudio[0].clip = listSound[(int)clip];
 			listAudio[0].Play();
 		}
@@ -194,27 +209,29 @@
 		if (!SaveManager.Instance.music || noSound){
 			return;
 		}
-		timeCur = 0;
-		timeFade = fade;
-		// A fade of 0 completes on the first fixed step, because timeCur then already exceeds
-		// timeFade.
-		fade2Music = true;
+		// A crossfade already running ends first, so its half-arrived track is the one fading out.
+		completeCrossfade();
 		listAudio[1].volume = 0;
 		listAudio[1].clip = listSound[(int)clip];
 		listAudio[1].Play();
+		// Both ramps start together with the same length, so they end on the same fixed step.
+		// A fade of 0 completes on the first fixed step, because timeCur then already exceeds
+		// timeFade.
+		startFade(listAudio[0], 0, fade, FadeEnd.Stop);
+		startFade(listAudio[1], 1, fade, FadeEnd.Swap);
 	}
 
 	public void stopMusic(float fade = 0) {
         // Unlike the other music calls, this does not check the music setting.
+        completeCrossfade();
         if (fade > 0)
         {
-            timeCur = 0;
-            fadeStop = true;
-            timeFade = fade;
+            startFade(listAudio[0], 0, fade, FadeEnd.Stop);
         }
 
         else if (listAudio[0].clip != null)
         {
+			cancelFade(listAudio[0]);
 			listAudio[0].Stop();
 		}
 	}
@@ -223,14 +240,13 @@
 		if (!SaveManager.Instance.music || noSound){
 			return;
 		}
+		completeCrossfade();
 		if (listAudio[0].clip != null) {
 			if (fade == 0) {
+				cancelFade(listAudio[0]);
 				listAudio[0].Pause();
-				fadePause = false;
 			} else {
-				timeCur = 0;
-				timeFade = fade;
-				fadePause = true;
+				startFade(listAudio[0], 0, fade, FadeEnd.Pause);
 			}
 		}
 	}
@@ -239,16 +255,20 @@
         if (!SaveManager.Instance.music || noSound) {
             return;
         }
+		completeCrossfade();
 		if (listAudio[0].clip != null) {
 			if (fade == 0) {
+				cancelFade(listAudio[0]);
 				listAudio[0].volume = 1;
 				listAudio[0].Play();
 			} else {
-				timeCur = 0;
-				timeFade = fade;
-				fadePlay = true;
-				listAudio[0].volume = 0;
-				listAudio[0].Play();
+				// A source still fading toward a pause is playing: it rises again from where it is
+				// instead of restarting from silence.
+				if (!listAudio[0].isPlaying) {
+					listAudio[0].volume = 0;
+					listAudio[0].Play();
+				}
+				startFade(listAudio[0], 1, fade, FadeEnd.None);
 			}
 		}
 	}
@@ -260,74 +280,95 @@
 	}
 
 
+	/// <summary>
+	/// Replaces any fade of the source with a ramp from its current volume to the target.
+	/// </summary>
+	private void startFade(AudioSource source, float to, float time, FadeEnd end) {
+		MusicFade fade;
+		if (!fades.TryGetValue(source, out fade)) {
+			fade = new MusicFade();
+			fades[source] = fade;
+		}
+		fade.from = source.volume;
+		fade.to = to;
+		fade.timeCur = 0;
+		fade.timeFade = time;
+		fade.end = end;
+		fade.active = true;
+	}
+
+	private void cancelFade(AudioSource source) {
+		MusicFade fade;
+		if (fades.TryGetValue(source, out fade)) {
+			fade.active = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running crossfade at once: the outgoing track stops and the incoming one becomes
+	/// listAudio[0], keeping the volume it had reached so a following fade starts from there.
+	/// </summary>
+	private void completeCrossfade() {
+		MusicFade incoming;
+		if (!fades.TryGetValue(listAudio[1], out incoming) || !incoming.active || incoming.end != FadeEnd.Swap) {
+			return;
+		}
+		incoming.active = false;
+		swapMusic();
+	}
+
+	/// <summary>
+	/// The swap keeps slot 0 as the current track, which every other music call and fade acts on.
+	/// </summary>
+	private void swapMusic() {
+		cancelFade(listAudio[0]);
+		listAudio[0].Stop();
+		AudioSource temp = listAudio[0];
+		listAudio[0] = listAudio[1];
+		listAudio[1] = temp;
+	}
+
+	/// <summary>
+	/// Moves one source along its own fade. With a 2 second crossfade from full volume and a 0.02
+	/// fixed step, the ratio reaches 0.5 after 50 steps and both sources play at half volume; past
+	/// timeFade it is clamped to 1.
+	/// </summary>
+	private void stepFade(AudioSource source) {
+		MusicFade fade;
+		if (!fades.TryGetValue(source, out fade) || !fade.active) {
+			return;
+		}
+		fade.timeCur += Time.fixedDeltaTime;
+		float pourcent;
+		if (fade.timeCur > fade.timeFade) {
+			pourcent = 1;
+		} else {
+			pourcent = fade.timeCur / fade.timeFade;
+		}
+		source.volume = fade.from + (fade.to - fade.from) * pourcent;
+		if (pourcent == 1) {
+			fade.active = false;
+			switch (fade.end) {
+			case FadeEnd.Stop:
+				source.Stop();
+				break;
+			case FadeEnd.Pause:
+				source.Pause();
+				break;
+			case FadeEnd.Swap:
+				swapMusic();
+				break;
+			}
+		}
+	}
+
 	public void FixedUpdate() {
-		//passage de la musique actuelle a la musique a venir
-		if (fade2Music) {
-			timeCur += Time.fixedDeltaTime;
-			float pourcent;
-			// With a fade of 2 and a 0.02 fixed step, the ratio reaches 0.5 after 50 steps and
-			// both sources play at half volume; past timeFade it is clamped to 1.
-			if (timeCur > timeFade) {
-				pourcent = 1;
-			} else {
-				pourcent = timeCur / timeFade;
-			}
-			listAudio[0].volume = (1 - pourcent);
-			listAudio[1].volume = pourcent;
-			if (pourcent == 1) {
-				listAudio[0].Stop();
-				// The swap keeps slot 0 as the current track, which every other music call and
-				// fade acts on.
-				AudioSource temp = listAudio[0];
-				listAudio[0] = listAudio[1];
-				listAudio[1] = temp;
-				fade2Music = false;
-			}
-		}
-		//on enleve la musique
-		if (fadeStop) {
-			timeCur += Time.fixedDeltaTime;
-			float pourcent;
-			if (timeCur > timeFade) {
-				pourcent = 0;
-			} else {
-				pourcent = 1 - timeCur / timeFade;
-			}
-			listAudio[0].volume = pourcent;
-			if (pourcent == 0) {
-				listAudio[0].Stop();
-				fadeStop = false;
-			}
-		}
-		//on pause la musique
-		if (fadePause) {
-			timeCur += Time.fixedDeltaTime;
-			float pourcent;
-			if (timeCur > timeFade) {
-				pourcent = 0;
-			} else {
-				pourcent = 1 - timeCur / timeFade;
-			}
-			listAudio[0].volume = pourcent;
-			if (pourcent == 0) {
-				listAudio[0].Pause();
-				fadePause = false;
-			}
-		}
-		//on reprend la musique
-		if (fadePlay) {
-			timeCur += Time.fixedDeltaTime;
-			float pourcent;
-			if (timeCur > timeFade) {
-				pourcent = 1;
-			} else {
-				pourcent = timeCur / timeFade;
-			}
-			listAudio[0].volume = pourcent;
-			if (pourcent == 1) {
-				fadePlay = false;
-			}
-		}
+		// Both sources are read before stepping because the end of a crossfade swaps the slots;
+		// the outgoing track is stepped first so it has already stopped when the swap happens.
+		AudioSource current = listAudio[0];
+		AudioSource next = listAudio[1];
+		stepFade(current);
+		stepFade(next);
 		//on rejoue le son
 		if (!effect.isPlaying && nbTimesSound > 0) {
 			nbTimesSound--;
